A colony cannon's preview or normal look does not follow its model. The material chosen when the cannon is shown reaches only the sprite that is active at that moment, so a sub-model switched in afterwards keeps whatever material it had, and a former preview can come back looking like a preview on a real cannon. Switching the sub-model should keep the current look, preview or default, even when the switch happens while the cannon is hidden. Showing a cannon with no active sprite, for instance after an unknown model id, should also stop throwing.

Show takes a preview flag, activates the root object and writes either settings.previewMat or settings.defultMat to the result of GetComponentInChildren<SpriteRenderer>(). That call returns one renderer, and without the includeInactive argument it only considers active objects. So the flag affects a single sprite, the one found at the moment of the call, and then it is forgotten: no field in the class holds it.

SetModel works on the same hierarchy from the other side. It turns every entry of cannonModels off, looks up the one whose id matches and turns it on. It never touches a material. The two methods therefore depend on call order without saying so: Show followed by SetModel leaves the look on a model that is now hidden, while the model now on screen has whatever material it last had.

Take a model whose only sprites sit in two sub-models, "a" and "b", with "a" active at the start. Constructing the render with preview true paints "a" with previewMat. SetModel("b") then hides "a" and shows "b", which still has the material it was authored with, so the preview looks like a finished cannon. With the new lines SetModel repeats the painting once "b" is active, and "b" ends up with previewMat.

The reverse is worse, because the mistake is sticky. Continue the example with Show(false), which paints "b" with defultMat, and then SetModel("a"). Today "a" comes back with the previewMat it received at construction, although the last thing anyone asked for was the normal look. Under the new lines "a" gets defultMat at the moment it is switched in, because the remembered choice is false by then.

BuildingPlace already lives with this: it constructs the render with true, calls SetModel(nameKey) and then calls Show(true) a second time. That second call is probably there to repaint the chosen model. It stays valid and yields the same material as before, it simply stops being necessary. ColonyCannon constructs with false and calls SetModel and Show(preview) separately, so it should not have to care which of them comes last.

The fix I want is to keep the choice in the render itself. Show stores it in a private isPreview field and a small private method, ApplyMaterial, does the painting from that field. Show calls it after activating the root, and SetModel calls it after activating the matched model. The alternative of giving SetModel a preview parameter would push the bookkeeping onto every caller and alter a signature that two other classes use. Painting all renderers, inactive ones included, inside Show would also cover the switch, but it would put the cannon material on any other sprite in the model, such as a shadow, which today's single lookup leaves alone.

For the same reason I keep the lookup exactly as it is, starting at settings.gameObject, rather than searching under the matched sub-model. If some model has an active sprite that comes before the sub-models in the hierarchy, Show paints that one today, and SetModel will now paint the same one. That is not ideal for such a model, but it keeps both methods in agreement, and whether any prefab is built that way still has to be checked in the assets.

Hidden cannons need some thought. If SetModel runs while the root is inactive, the lookup finds nothing, since nothing below an inactive root counts as active. ApplyMaterial then has to return quietly. Nothing is lost, because the cannon can only be brought back through Show, and Show paints again once the root is active. The choice passed to that Show also wins over the remembered one, which is the right precedence.

The same empty lookup explains the exception. An id without a match leaves every sub-model off, and if no other sprite is active under the root, the present Show assigns material on a missing renderer and throws. With the check in ApplyMaterial, Show merely activates the root and leaves nothing painted. The constructor ends with Show, so a model without any active sprite now constructs too. I leave the unmatched case in SetModel itself alone: all models stay hidden, and painting is skipped because there is no new model to paint.

One visible consequence deserves stating. In the normal state a switched-in sub-model now receives defultMat, where before it kept its authored material until the next Show. I consider that correct, since Show(false) already imposes defultMat on whatever it finds, but a sub-model that relies on a special material of its own would look different right after the switch. When cannonModels is empty SetModel still does nothing at all, materials included.

Tests should build a small hierarchy with two sprite sub-models and compare sharedMaterial, because reading material can hand back an instance. They should pin down that preview followed by a switch gives previewMat, that Show(false) followed by a return to the earlier model gives defultMat, that a switch made between Hide and Show(true) ends with previewMat, and that Show after an unknown id does not throw. The comments at the top of the class and on the constructor describe the material as a one-time pick, so they should say that the choice now persists until the next Show.

@@ -2,8 +2,10 @@
  * Drives the visible side of a colony cannon model: it shows or hides the model with a preview or
  * normal material, passes health to the animator, plays a destruction sequence and switches
  * sub-models by id. The constructor reads the Transform, Animator and ColonyCannonRenderSettings
- * from the model and shows it at once. Dead creates its effect once and reuses it, then calls back
- * after the effect's lifetime through a timer that Destroy cancels.
+ * from the model and shows it at once. The preview or normal choice made by Show is remembered, so
+ * a sub-model that SetModel turns on later is drawn with the same material. Dead creates its effect
+ * once and reuses it, then calls back after the effect's lifetime through a timer that Destroy
+ * cancels.
  */
 using Battleships.Modes;
 using EffectSystem;
@@ -24,10 +26,14 @@
         protected Animator animator;
         protected IEffect effectDestroy;
         private ColonyCannonRenderSettings settings;
+        // The look asked for by the last Show. SetModel needs it to paint the sub-model it turns
+        // on, which was inactive, and so out of reach, when Show ran.
+        private bool isPreview;
         private Timer onDelayDead;
         /// <summary>
         /// Ends with Show, so a new render is active at once; preview picks the preview material
-        /// for the child SpriteRenderer, otherwise the default one.
+        /// for the active child SpriteRenderer, otherwise the default one. The choice also holds
+        /// for sub-models that SetModel turns on later, until Show is called with another value.
         /// </summary>
         public ColonyCannonRender(GameObject model, bool preview = false)
         {
@@ -46,15 +52,29 @@
             onDelayDead = null;
         }
         #region Show
+        /// <summary>
+        /// Activates the model and draws it with the preview or the default material. The choice
+        /// stays in force for later SetModel calls.
+        /// </summary>
         public void Show(bool preview)
         {
+            isPreview = preview;
+            // The root has to be active first, otherwise the sprite lookup finds nothing.
             Transform.gameObject.SetActive(true);
-            if (preview)
-                settings.gameObject.GetComponentInChildren<SpriteRenderer>().material = settings.previewMat;
-            else
-            {
-                settings.gameObject.GetComponentInChildren<SpriteRenderer>().material = settings.defultMat;
-            }
+            ApplyMaterial();
+        }
+        /// <summary>
+        /// Puts the material of the current choice on the active child SpriteRenderer.
+        /// </summary>
+        private void ApplyMaterial()
+        {
+            // Only active objects are searched, so a hidden sub-model is never picked here.
+            var sprite = settings.gameObject.GetComponentInChildren<SpriteRenderer>();
+            // No sprite is active while the whole model is hidden, or after SetModel got an id
+            // with no match. The next Show or matching SetModel paints the sprite instead.
+            if (sprite == null)
+                return;
+            sprite.material = isPreview ? settings.previewMat : settings.defultMat;
         }
         public void Hide()
         {
@@ -96,6 +116,11 @@
             }
 
         }    
+        /// <summary>
+        /// Leaves only the sub-model with this id turned on and gives it the look of the last
+        /// Show, so callers may switch models before or after showing the cannon. On a hidden
+        /// cannon the material follows with the next Show.
+        /// </summary>
         public void SetModel(string id)
         {
             GameObject model = null;
@@ -105,7 +130,11 @@
                 settings.baseCannonSettings.cannonModels.ForEach(x => x.go.SetActive(false));
                 model = settings.baseCannonSettings.cannonModels.FirstOrDefault(x => x.id == id)?.go.gameObject;
                 if (model != null)
+                {
                     model.SetActive(true);
+                    // The sub-model may still carry its own material or one from an earlier Show.
+                    ApplyMaterial();
+                }
             }
         }
     }
